While parsing a print ticket, every attribute that reaches the namespace-declaration test makes the parser produce its full qualified name, only for the first few characters to be checked. Recognise declarations without that per-attribute cost, keeping exactly the same attributes recognised and the same declarations recorded.

The namespace test in the attribute loop asks for `xpsParser.Name` and calls `StartsWith("xmlns", StringComparison.Ordinal)` on it. A qualified name is the prefix, a colon and the local name, and a reader that holds the two parts separately probably has to join them into a string on request. That string is dropped right after the comparison. Print tickets tend to carry several declarations, so this probably recurs several times per ticket. `LocalName` is also read again when the declaration is stored, although `unknwonAttribute` already holds it.

The text "xmlns" contains no colon, so it can only match inside whatever precedes the first colon. That is the prefix when there is one and the local name otherwise. Testing that part alone gives the same answer with no joined name. I prefer this to requiring the prefix or local name to equal "xmlns": that reads more strictly, but it would turn away names the present test lets through, and a speed-up should not change which tickets parse. Keeping the decision in a small private helper leaves room to explain why the shorter test is equivalent.

For `xmlns:psf`, the present test looks at "xmlns:psf" and matches, and the new one looks at "xmlns" and matches; both store `psf` as the declaration's prefix. A bare `xmlns` has an empty prefix, so the local name "xmlns" is tested and stored, as today. For `xml:lang`, "xml:lang" fails now and "xml" fails afterwards. An unprefixed `xmlnsfoo` matches both ways, odd as that is. A null prefix is treated like an empty one.

The comment above the test speaks of the qualified name, so it has to change too. I still have to check that the parser's `Prefix` and `LocalName` describe the current attribute consistently with `Name`, which is the usual reader contract. Tests should pin the four names above, along with the stored prefix and value for the prefixed and bare declarations. The toner-save transformer and the ticket analyser both read `NamespaceDeclarations`, so its contents must not shift, and it must still stay null when nothing is declared.

@@ -44,15 +44,15 @@
                     continue;
                 }
 
-                // Tests the qualified name, so both a bare xmlns attribute and prefixed forms such
-                // as xmlns:psf match; the local name is stored as the declaration's prefix.
-                if (xpsParser.Name.StartsWith("xmlns", StringComparison.Ordinal))
+                // Both a bare xmlns attribute and prefixed forms such as xmlns:psf match; the local
+                // name is stored as the declaration's prefix.
+                if (IsXmlnsAttribute(xpsParser.Prefix, unknwonAttribute))
                 {
                     // Created on the first declaration; it stays null when the ticket declares
                     // none.
                     if (elt.NamespaceDeclarations == null) elt.NamespaceDeclarations = new HashSet<XmlNamespaceDeclaration>();
 
-                    elt.NamespaceDeclarations.Add(new XmlNamespaceDeclaration() { Prefix = xpsParser.LocalName, Value = xpsParser.CreateAttributeValue().GetFullValue() });
+                    elt.NamespaceDeclarations.Add(new XmlNamespaceDeclaration() { Prefix = unknwonAttribute, Value = xpsParser.CreateAttributeValue().GetFullValue() });
 
                     continue;
                 }
@@ -108,6 +108,18 @@
             return elt;
         }
 
+        /// <summary>
+        /// Tells whether the qualified name starts with "xmlns" without having that name built.
+        /// "xmlns" holds no colon, so it can only match within the part before the first colon:
+        /// the prefix, or the local name when there is no prefix.
+        /// </summary>
+        private static bool IsXmlnsAttribute(string prefix, string localName)
+        {
+            var firstPart = string.IsNullOrEmpty(prefix) ? localName : prefix;
+
+            return firstPart.StartsWith("xmlns", StringComparison.Ordinal);
+        }
+
         protected override void Serialize(IXpsSerializer xpsSerializer)
         {
             xpsSerializer
